When enclosures are nested directly in one another, such as （（A））, 中身 gives back the next enclosure unless it is double-quoted. Anyone who wants the real content, the number of layers, or whether anything is enclosed at all has to cast and loop by hand. Scripts should be able to read this from any enclosure as 最も内側の中身, 囲いの深さ and 中身が空. C# callers also need the innermost enclosure and the list of layers from outside to inside. All enclosure kinds must count alike, and 中身 must keep its present results.

The constructor collapses the inner phrases once into ActualPhrase through PPhrase.CompactPhrases. By the comment there, whitespace and comments are dropped, no remaining phrase gives null, and a single one gives that phrase itself. So when an enclosure holds nothing but another enclosure, ActualPhrase is already that inner enclosure. The nesting is present in the data, but nothing on the class answers a question about it.

The one view of the content here that carries 設定項目 is 中身, and its comment is explicit about the limit. Double-quoted content is unwrapped, through as many layers of double quotes as there are, and other enclosure kinds are returned as they are. That is sensible for a property that means the content just inside this enclosure, but it leaves redundant or mixed nesting for every caller to take apart separately.

Take （（A））. The outer phrase has the inner enclosure as its ActualPhrase, and since that one is not double-quoted, 中身 returns （A） and not A. With the new members the same outer phrase reports 2 for 囲いの深さ, A for 最も内側の中身, and false for 中身が空. 中身 itself still returns （A）.

The empty case is the more awkward one. For （（））, the inner enclosure has a null ActualPhrase, but the outer one has the inner enclosure there, so 中身 on the outer phrase is not null. A caller that tests 中身 for null concludes that something is enclosed. Under the new lines 最も内側の中身 is null, 中身が空 is true and the depth is still 2, which says that there are two layers around nothing.

The tempting short answer is to let 中身 unwrap every kind. I reject it because 中身 is public and carries 設定項目, so scripts can probably read it today, and some code probably depends on getting the nested bracket back. Changing the result would be silent and hard to trace. I leave its getter alone and only make its description state the limit and point to the deeper property.

The next question is what counts as a layer. IsEnclosure already gives the class a definition: it looks at PhraseType and not at the class, so 型名囲い句 qualifies through the 丸囲い句 kind it inherits. I want exactly one definition, so the link to a nested enclosure goes through that same check. If a further kind is admitted there later, the nesting members follow without being touched.

The check alone is not enough, because following the chain needs the nested phrase's own link. FindInnerEnclosure therefore asks IsEnclosure first and then uses an as conversion to 囲い句. A phrase that reports an enclosure kind without deriving from this class yields null, and the walk stops there and leaves that phrase as the innermost content. The comment in 中身 suggests that DoubleQuotedPhrase has the same 中身, so it probably derives from this class, but that should be confirmed, since the walk through quotes rests on it.

The opposite mismatch also has a defined result. A subclass of 囲い句 that reports some other kind is not an enclosure by the existing check, so it is treated as content when it sits inside another one. When such a phrase is itself the starting point, it still counts as the first layer, because the walk begins with the phrase being asked. I think that is right: the question is then about its own contents.

I set the link in the constructor, straight after ActualPhrase. Both are readonly, and ActualPhrase is computed nowhere else, so the two cannot drift apart. The nested phrase is complete by then, so reading its PhraseType is safe. I avoid reading this phrase's own PhraseType there, since a subclass could supply it from state that its constructor has not yet set. One extra reference per enclosure is a small price. Depth and innermost content are not stored as well, because most enclosures will probably never be asked.

The walk itself is a private iterator, EnumerateLayers, that goes from this phrase along innerEnclosure. It is a loop and not recursion, so very deep nesting does not use up the stack. The list, the depth and the innermost enclosure are then ToArray, Count and Last over the same sequence, which keeps the rule in one place. Last cannot fail on an empty sequence, because the first layer is always this phrase. This needs the generic collections and LINQ namespaces, both from the standard library.

Content that is more than a lone enclosure ends the chain. For （（A）＋（B）） the several inner phrases are combined into something else, which is probably an expression and not an enclosure, so the depth is 1 and the innermost content is that combination. If combining gives a ParseErrorPhrase, 最も内側の中身 returns it and 中身が空 is false. That matters, because a broken expression must not look like an empty bracket.

Mixed kinds deserve one check of their own. For round brackets around double quotes around （A）, 中身 on the outer phrase takes the nested phrase's 中身 and so gives （A）, having passed the quotes. The new depth is 3 and the innermost content is A. The two properties therefore differ only where a kind other than double quotes lies inside, which is just the gap being closed.

I put 設定項目 only on 最も内側の中身, 囲いの深さ and 中身が空. The attribute already sits on a property of type IPhrase here, and I expect int and bool to be handled as well, though that should be checked against whatever reads the attribute. 囲い一覧 and 最も内側の囲い stay plain public members for C# callers, since I have no ground for assuming that scripts can take an array of phrases. It is also worth checking that no subclass already uses one of these names.

Tests should pin the results for a single （A）, for （（A））, for （（））, and for the mixed case with quotes, comparing depth, innermost content and emptiness each time. One should check that 囲い一覧 starts with the phrase asked and ends with 最も内側の囲い. Another should put a comment or whitespace between two brackets and still expect depth 2, since those are dropped before the link is made. Finally, 中身 needs a test that it still returns the nested bracket for （（A））, because keeping that is part of the request.

@@ -2,15 +2,21 @@
  * The base for enclosed phrases: a start mark, inner phrases and an end mark. The inner content is
  * collapsed once, in the constructor, into ActualPhrase, and typing and text are taken from it.
  * Phrases rebuilds the full sequence on each call. IsEnclosure recognises enclosures by
- * PhraseType, and PPhrase.GetActual and 連結文字列句 use it.
+ * PhraseType, and PPhrase.GetActual and 連結文字列句 use it. An enclosure whose only content is
+ * another enclosure is linked to it through innerEnclosure. The list of layers, the depth and the
+ * innermost content are all answered by following that link.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torbetix.TypeModel;
 
 namespace Torbetix.Ast
 {
     /// <summary>
     /// 囲い句。
+    /// 囲い句が直接入れ子になっている場合は、種類を問わず、
+    /// 囲いの深さと最も内側の中身を取得できる。
     /// </summary>
     public abstract class 囲い句 : PhraseContainer, IProduireClass
     {
@@ -18,6 +24,11 @@
         /// 実際の要素。
         /// </summary>
         public readonly IPhrase ActualPhrase;
+
+        /// <summary>
+        /// 直接入れ子になっている囲い句。無い場合は null。
+        /// </summary>
+        internal readonly 囲い句 innerEnclosure;
 
         /// <summary>
         /// 開始の印句。
@@ -54,6 +65,9 @@
             // Whitespace and comments are dropped. No remaining phrase gives null, one gives that
             // phrase, and several are combined, which can give a ParseErrorPhrase.
             this.ActualPhrase = PPhrase.CompactPhrases(this.innerPhrases);
+            // The nested phrase is already complete, so its kind can be read here. The kind of
+            // this phrase is not read, because a subclass constructor has yet to run.
+            this.innerEnclosure = FindInnerEnclosure(this.ActualPhrase);
             this.endPhrase = end;
         }
 
@@ -98,13 +112,14 @@
 
         /// <summary>
         /// 囲まれている中身。
+        /// 内側の二重引用符だけを外し、他の種類の囲い句はそのまま返す。
         /// </summary>
         [設定項目]
         public IPhrase 中身
         {
             // Double-quoted content is unwrapped. Because the nested phrase's own 中身 is used,
             // several layers of double quotes are all removed. Other enclosure kinds are returned
-            // as they are.
+            // as they are. 最も内側の中身 goes through those as well.
             get
             {
                 var actual = this.ActualPhrase;
@@ -117,6 +132,55 @@
         }
 
         /// <summary>
+        /// 囲い句を外側から内側へ順に列挙する。先頭は自分自身。
+        /// </summary>
+        private IEnumerable<囲い句> EnumerateLayers()
+        {
+            // A loop and not recursion, so deep nesting does not use up the stack. The walk begins
+            // with this phrase, so there is always at least one layer.
+            for (var layer = this; layer != null; layer = layer.innerEnclosure)
+            {
+                yield return layer;
+            }
+        }
+
+        /// <summary>
+        /// 直接入れ子になっている囲い句の一覧。外側から内側の順で、自分自身を含む。
+        /// </summary>
+        public 囲い句[] 囲い一覧 => this.EnumerateLayers().ToArray();
+
+        /// <summary>
+        /// 最も内側の囲い句。入れ子が無い場合は自分自身。
+        /// </summary>
+        public 囲い句 最も内側の囲い => this.EnumerateLayers().Last();
+
+        /// <summary>
+        /// 囲いの深さ。入れ子が無い場合は 1。
+        /// </summary>
+        [設定項目]
+        public int 囲いの深さ => this.EnumerateLayers().Count();
+
+        /// <summary>
+        /// すべての囲いを外した中身。何も囲まれていない場合は null。
+        /// </summary>
+        [設定項目]
+        public IPhrase 最も内側の中身
+        {
+            // Content that could not be combined is returned as its ParseErrorPhrase, so it is not
+            // mistaken for an empty enclosure.
+            get
+            {
+                return this.最も内側の囲い.ActualPhrase;
+            }
+        }
+
+        /// <summary>
+        /// 最も内側まで何も囲まれていないかどうか。
+        /// </summary>
+        [設定項目]
+        public bool 中身が空 => this.最も内側の中身 == null;
+
+        /// <summary>
         /// デバッグ用テキスト。
         /// </summary>
         public override string ToString()
@@ -126,8 +190,20 @@
         }
 
         /// <summary>
+        /// 中身そのものが囲い句であれば、それを返す。そうでなければ null。
+        /// </summary>
+        private static 囲い句 FindInnerEnclosure(IPhrase actual)
+        {
+            // IsEnclosure decides what counts as a layer. A phrase that passes it without deriving
+            // from this class has no link to follow, so it is treated as plain content.
+            if (!IsEnclosure(actual)) return null;
+            return actual as 囲い句;
+        }
+
+        /// <summary>
         /// The check uses PhraseType, not the class. Any subclass reporting one of these kinds
-        /// qualifies, such as 型名囲い句, which inherits the 丸囲い句 kind.
+        /// qualifies, such as 型名囲い句, which inherits the 丸囲い句 kind. The same check decides
+        /// which nested phrases count as a layer.
         /// </summary>
         internal static bool IsEnclosure(IPhrase phrase)
         {
